A curve through a closed ring of points cannot be made smooth without outside help. Spline3d always takes a start and an end tangent from the caller, so someone with a loop must repeat the first point and guess a tangent, and a poor guess shows as a kink at the joint. We want to build a closed curve from the ring's points alone, each given once, as smooth at the joint as elsewhere. Parameters past either end should carry on round the loop. Rings of fewer than three points should be refused. Open curves must stay as they are.

The array constructor takes points, a start tangent and an end tangent, calls FindBeziersVectors, optionally rescales the offsets, and builds one Bezier segment per neighbouring pair. The comment on FindBeziersVectors states the system: D[i-1] + 4*D[i] + D[i+1] = P[i+1] - P[i-1] at every interior i, with both end offsets taken from the tangents. That suits an open path, where the ends really are free for the caller to choose.

For a ring it is the wrong question. The caller can repeat the first point at the end, but the joint is then an end twice over, and nothing in the system ties the two sides together. Whatever tangents come in are obeyed. If they differ in direction there is a corner, and even if they agree, the curvature generally jumps there, because the interior equation is never applied at that point.

A square shows it with numbers. Take (0,0,0), (1,0,0), (1,1,0), (0,1,0) and the first point again, with zero tangents because the caller has nothing better. The present equations give D[1] of about (0.321, 0.179, 0) and D[3] of about (-0.179, -0.321, 0), while the offset at the shared corner stays zero. Four corners that ought to look alike do not, purely because of where the list happens to start.

The right value follows from the same equation applied at the joint: D[NumPoints-2] + 4*D[0] + D[1] = P[1] - P[NumPoints-2], with D[0] and the last offset being one unknown. For the square the neighbours of each corner have opposite offsets that cancel, so D[0] is a quarter of P[1] - P[3], which is (0.25, -0.25, 0), and D[1] becomes (0.25, 0.25, 0). Every corner is then the same up to rotation.

To find that unknown I reuse the existing sweep instead of writing a separate cyclic solver. Every offset is linear in the shared end offset. So I solve once with that offset at zero, work out how strongly a unit end offset feeds into the two neighbours of the joint, and solve the joint equation. The ordinary sweep then runs again with the result as both tangents. The cost is two linear passes plus a short scalar loop, which is fine for something done at construction.

The scalar part needs no array. The weights obey the same recurrence with a zero right-hand side and ones at both ends, so they are symmetric, and the last interior weight, available at the end of the forward sweep, equals the first. For the square the loop gives s of about -0.2679 and a of about -0.0179, so the weight is about -0.2857 and the divisor about 3.4286. The zero-tangent pass gives neighbours summing to about (0.1429, -0.1429, 0), which leaves (0.8571, -0.8571, 0) on top, and the quotient is (0.25, -0.25, 0) as expected. The divisor cannot approach zero, since the weight on each neighbour stays small beside the four.

FindBeziersVectors is public, so it keeps its name and its meaning for open curves: it goes straight to the sweep with the stored tangents. On a closed curve it finds the closing tangent first and stores it in StartTangent and EndTangent. The sweep itself moves under a private name so that both steps can call it, and its remark about needing P[2] goes with it.

The alternative the code suggests is estimating the joint tangent from its two neighbours, say a fixed fraction of their difference, and handing that to the present constructor. It happens to be exact for a square with a quarter, but not for an uneven ring, and the curvature would still jump. Asking callers to do the cyclic solve themselves is worse, because the equation it depends on lives here.

For the entry point I prefer a constructor that takes only the points and the tangent length. A flag beside the two tangents would leave a call where tangents are supplied and then ignored. The ring is stored with its first point appended, so NumPoints is one more than the number of points passed in and a ring of four has four segments. The points must be listed once each; a ring that already repeats its first point would get a zero-length segment, so the comment says so.

Fewer than three points cannot make a ring. With two, both the joint and the other point have a zero right-hand side, all offsets come out zero and the curve just runs out and back; rescaling zero offsets to a requested length is then meaningless. With one, the sweep would read past the array. I throw an ArgumentException up front, before any state is set.

The segment loop in the array constructor reads p, which has just been copied into P. A third constructor would otherwise carry the same loop again, so I put it in one private method reading P, and both use it. The values are the same ones, so an open curve gets the same segments. The flatZ option stays with the list constructor; its segments ignore the Z of their end point, which cuts against a joint that is meant to be smooth.

Rescaling with a positive tangentLength keeps its present meaning. Both ends of a closed curve hold the same offset and therefore get the same factor, so the direction still agrees across the joint. What is lost is the matching second derivative, but that is lost at every point once the offsets are forced to one length, not only at the joint.

Evaluation needs one more thing. Today, with five stored points, t = 4.5 floors to 4, steps back to segment 3 and asks it for fraction 1.5, while t = -0.25 gives index -1 and fails. Open curves keep both behaviours. On a closed curve 4.5 becomes 0.5 on segment 0, and -0.25 becomes 3.75, which is segment 3 at 0.75. I use the remainder operator and add the span when the result is negative, since dividing and flooring can round to a value just below zero. A tiny negative t may still round up to the full span, and the existing step back to the last segment handles that in both overloads.

Tests should pin the square: equal first and last offsets of (0.25, -0.25, 0) and D[1] of (0.25, 0.25, 0) within float tolerance. An uneven ring of three and one of five or more should satisfy the joint equation, and starting the ring at a different point should give the same offsets in rotated order. I would also check t = 4.5 against 0.5 and -0.25 against 3.75 for both overloads, the refusal of a two-point ring, and an open curve whose segments and out-of-range behaviour match today's.

@@ -2,7 +2,9 @@
  * Same Bezier-chain construction as Spline2d, for 3D points. FindBeziersVectors solves for the
  * offsets D with both end tangents fixed, and CurvePoint maps a global parameter to a segment and
  * a fraction within it. The list constructor also takes flatZ, which sets the Z of each segment's
- * control points to the segment's starting Z.
+ * control points to the segment's starting Z. The constructor without tangents makes a closed
+ * curve: FindBeziersVectors then also solves for the offset shared by the two ends, and CurvePoint
+ * wraps its parameter round the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         public FloatVector3d StartTangent;
         public FloatVector3d EndTangent;
         public FloatVector3d[] D;
+        // True when the last entry of P repeats the first and the curve is smooth across that joint.
+        public readonly bool Closed;
 
         public Spline3d()
         {
@@ -81,14 +85,80 @@
 
             this.FindBeziersVectors();
 
-            this.BeziersSplines = new Bezeirs3d[NumPoints - 1];
             if (tangentLength > 0)
                 this.NormalizeBeziersVectors(tangentLength);
 
+            this.BuildBeziers();
+        }
+
+        /// <summary>
+        /// Closed curve through the points of a ring. List each point once: the first one is
+        /// appended to P here, so NumPoints is one more than the length of the ring.
+        /// </summary>
+        public Spline3d(FloatVector3d[] ring, float tangentLength)
+        {
+            if (ring.GetLength(0) < 3)
+                throw new ArgumentException("A closed curve needs at least three points.", "ring");
+
+            this.Closed = true;
+            this.NumPoints = ring.GetLength(0) + 1;
+            this.P = new FloatVector3d[NumPoints];
+            ring.CopyTo(P, 0);
+            P[NumPoints - 1] = ring[0];
+
+            this.FindBeziersVectors();
+
+            if (tangentLength > 0)
+                this.NormalizeBeziersVectors(tangentLength);
+
+            this.BuildBeziers();
+        }
+
+        private void BuildBeziers()
+        {
+            this.BeziersSplines = new Bezeirs3d[NumPoints - 1];
             for (int i = 0; i < NumPoints - 1; i++)
             {
-                BeziersSplines[i] = new Bezeirs3d(p[i], p[i] + D[i], p[i + 1] - D[i + 1], p[i + 1]);
-            }
+                BeziersSplines[i] = new Bezeirs3d(P[i], P[i] + D[i], P[i + 1] - D[i + 1], P[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Fills D. An open curve uses StartTangent and EndTangent as they are; a closed one first
+        /// sets both to the offset that makes the joint smooth.
+        /// </summary>
+        public void FindBeziersVectors()
+        {
+            if (Closed)
+                this.FindClosingTangent();
+            this.SolveOffsets();
+        }
+
+        /// <summary>
+        /// Applies the interior equation at the joint of a closed curve:
+        /// D[last] + 4*D[0] + D[1] = P[1] - P[last]. D[1] and D[last] are linear in D[0], so they
+        /// are solved with D[0] at zero and corrected by the weight D[0] has on each of them.
+        /// </summary>
+        private void FindClosingTangent()
+        {
+            int last = NumPoints - 2;
+
+            StartTangent = P[0] - P[0];
+            EndTangent = StartTangent;
+            this.SolveOffsets();
+
+            // Same sweep for a zero right-hand side and unit ends. The weights are symmetric, so
+            // a + s is the weight on D[last] and on D[1] alike.
+            float s = -0.25f;
+            float a = -0.25f;
+            for (int i = 2; i <= last; i++)
+            {
+                s = -1.0f / (4.0f + s);
+                a = a * s;
+            }
+
+            StartTangent = (P[1] - P[last] - D[1] - D[last]) / (4.0f + 2.0f * (a + s));
+            EndTangent = StartTangent;
         }
 
         /// <summary>
@@ -96,7 +166,7 @@
         /// offsets taken from the tangents, using a forward sweep and then back-substitution. It
         /// reads P[2], so at least three points are needed.
         /// </summary>
-        public void FindBeziersVectors()
+        private void SolveOffsets()
         {
             FloatVector3d[] a = new FloatVector3d[NumPoints];
             float[] s = new float[NumPoints];
@@ -118,7 +188,8 @@
 
         /// <summary>
         /// Covers every D, including the two ends, so the given tangents are rescaled too; the
-        /// constructors call it only when the length is positive.
+        /// constructors call it only when the length is positive. The two ends of a closed curve
+        /// hold the same offset, so they get the same scale.
         /// </summary>
         public void NormalizeBeziersVectors(float desiredtLength)
         {
@@ -133,17 +204,34 @@
 
         public FloatVector3d CurvePoint(float t)
         {
+            if (Closed)
+                t = (float)WrapParameter(t);
             int i = (int)Math.Floor(t);
 
-            // t = NumPoints - 1 maps to the last segment at fraction 1; with 5 points, t = 4
-            // evaluates segment 3 at 1.0.
+            // On an open curve t = NumPoints - 1 maps to the last segment at fraction 1; with 5
+            // points, t = 4 evaluates segment 3 at 1.0. A wrapped t can round up to that value.
             if (i == NumPoints - 1)
                 i--;
             return BeziersSplines[i].CurvePoint(t - i);
         }
 
+        /// <summary>
+        /// Brings t into the range 0 to NumPoints - 1 by whole turns of a closed curve.
+        /// </summary>
+        private double WrapParameter(double t)
+        {
+            double span = NumPoints - 1;
+
+            t = t % span;
+            if (t < 0)
+                t += span;
+            return t;
+        }
+
         public FloatVector3d CurvePoint(double t)
         {
+            if (Closed)
+                t = WrapParameter(t);
             int i = (int)Math.Floor(t);
 
             if (i == NumPoints - 1)
